Smooth camera changes get in each other's way. If a second distance, pitch, yaw or offset change starts while one is running, the older one wins until it ends. A look-at glide pulls the camera back even after a newer look-at call. The only way to stop anything is InterruptSmooth, which stops everything.

Let the newest request for a value replace the running one. Plain look-at calls should end a glide, and an offset passed with one should end an offset change. ChangeLookAt during a glide should continue from the current look point. InterruptSmooth should also be able to stop just one kind.

The interpolations all live in one list, mTweens, and a Tween knows its two ends, its duration, its elapsed time and an Apply callback. Nothing in it says which camera value it drives. AddTween therefore cannot tell that a new distance change competes with one already running, and InterruptSmooth has no choice but to clear the whole list.

The order inside UpdateTweens makes the competition come out the wrong way round. The loop walks from the end of the list to the start, so the most recently added entry is applied first and the oldest one last. The last write of the frame stands, and that is the stale request. The comment above the loop says as much: the value of the earlier-added one stands until it ends.

Take SmoothRadius(16, 4, 1), and half a second later, with the distance at 10, SmoothRadius(10, 16, 1). Today the distance keeps falling to 4 for another half second, because the first interpolation writes last. Once it is gone, the second is already half way and writes about 13, so the camera jumps from 4 to 13 and then goes on to 16. With one interpolation per value, the first is dropped when the second arrives, and the distance simply rises from 10 through 13 to 16.

The look-at glide has a sharper form of the same fault. ChangeLookAt sets mLookAtTarget to null for the length of the glide and lets the final step call LookAt(target). If something calls LookAt with another entity in the meantime, the field is set, but the glide is still in the list. It keeps calling LookAtPos with its own points and finally calls LookAt with its own target. The newer request is lost for good, not just delayed.

A second ChangeLookAt during a glide runs into this as well. Say the look point glides from x = 0 to B at x = 10 over one second, and at 0.4 seconds, at x = 4, the caller asks for C at x = -6 over one second. mLookAtTarget is null, so the present condition takes the instant branch and calls LookAt(C). The old glide then writes x = 5 at 0.5 seconds and ends by looking at B. What I want is a glide that starts at 4, passes -1 half a second later, and ends on C.

The fix I settle on is to give each interpolation a kind: look point, offset, radius, Y and angle. AddTween takes the kind and drops whatever is running for it before doing anything else. That also covers the branch where the duration is zero or smoothing is off. There the end value is applied at once, and an older interpolation must not be left behind to overwrite it on the next frame.

I consider simply reversing the loop so that the newest entry writes last. That would settle the order while both run, but when the newer one is shorter, the older one takes over again after it finishes. It would also do nothing for LookAt and LookAtPos, which are not interpolations, and it would not let a caller stop one movement. Removing the superseded entry deals with all of these.

The kind has to be public, because a caller who wants to stop only the distance change must be able to say so. I make it a nested enum and add an InterruptSmooth overload that takes it. The form without arguments keeps clearing everything. The enum names follow the words the class already uses in SmoothRadius, SmoothY and SmoothAngle, rather than introducing pitch and yaw as a second vocabulary.

OffsetSmooth and SetShift both write mController.Offset, so they share one kind. One consequence deserves attention: SetShift keeps the current y of the offset. If it arrives while OffsetSmooth is still moving y, then y stays at the height reached so far, because the earlier movement no longer carries on. That matches the comment in SetShift, and it is better than two callbacks writing the same vector in turn.

For the plain look-at calls I end the glide explicitly. LookAt with an entity, LookAt with a position and offset, and LookAtPos all state where the camera should look now. A null entity also ends the glide, so the camera then stays aimed where it is, as the comment there already promises. The overload with an offset writes that offset directly, so it ends a running offset movement too; otherwise the value passed in would survive only until the next interpolation step.

To redirect a glide smoothly I need the point it has reached. The callback computes that point and hands it straight to the controller, and nothing keeps it. I store it in a field, set when a glide begins and again on each step. ChangeLookAt then starts from that point if a glide is running, and from the old target's position otherwise. Setting it at the start matters when two calls come in the same frame, before any step has run. Repeating the call for the same target restarts the duration from the current point instead of snapping to it.

The final step of a glide needs care, because LookAt now removes the look-point entry from the list while UpdateTweens is still handling it. There is only one such entry and it sits at the current index, so the entries still to be visited, at lower indices, do not move. The later mTweens.Remove(tw) finds nothing and returns false, which is harmless. I explain this in the comment there, since it looks odd otherwise.

Existing signatures stay, so callers compile as before. The script wrapper passes its lerp on to ChangeLookAt and gets the smoother redirection without any change. It probably needs its own binding before scripts can use the new InterruptSmooth form. It still has to be checked whether some game code calls LookAt for the same entity repeatedly during a glide, because such a call now ends the glide at once.

A test should start two distance changes and check that only the second one shapes the value, both when it is shorter and when it is longer than the first. It should redirect a glide halfway and check that the first new point lies near the last old one and that the final target is the second entity. It should call LookAtPos during a glide and see no pull back afterwards. Lastly, it should stop only the radius while the angle is moving, and see the angle still reach its end value.

@@ -43,7 +43,35 @@
             /// last frame.
             /// </summary>
             public Action<float> Apply;
-        }
+            /// <summary>
+            /// The camera value this tween drives; AddTween keeps at most one tween per kind.
+            /// </summary>
+            public SmoothKind Kind;
+        }
+
+        /// <summary>
+        /// The camera values that can change smoothly. Different kinds run side by side; a new
+        /// change of one kind replaces the running change of that kind.
+        /// </summary>
+        public enum SmoothKind
+        {
+            /// <summary>The look point, moved by ChangeLookAt.</summary>
+            LookAt,
+            /// <summary>The camera offset, moved by OffsetSmooth and SetShift.</summary>
+            Offset,
+            /// <summary>The distance to the target, moved by SmoothRadius.</summary>
+            Radius,
+            /// <summary>The pitch, moved by SmoothY.</summary>
+            Y,
+            /// <summary>The yaw, moved by SmoothAngle.</summary>
+            Angle
+        }
+
+        /// <summary>
+        /// Look point the running ChangeLookAt glide has reached; only meaningful while a LookAt
+        /// tween is in mTweens.
+        /// </summary>
+        private Vector3 mGlidePoint;
 
         // starting distances of the camera stages, nearest first
         private static readonly float[] StageDistances = { 4f, 7f, 11f, 16f };
@@ -236,7 +264,7 @@
                 // s, or, with IsSmooth off, jumps straight to the new offset.
                 Vector3 from = mController.Offset;
                 Vector3 to = value;
-                AddTween(0f, 1f, 0.5f, t => mController.Offset = Vector3.Lerp(from, to, t));
+                AddTween(SmoothKind.Offset, 0f, 1f, 0.5f, t => mController.Offset = Vector3.Lerp(from, to, t));
             }
         }
 
@@ -288,6 +316,8 @@
             // The target is stored even when its GameObject is not there yet, so Update can bind
             // it later. A null target clears the field but leaves the controller aimed where it
             // was.
+            // A glide still running would pull the camera back to its own target, so it ends here.
+            InterruptSmooth(SmoothKind.LookAt);
             mLookAtTarget = target;
             if (target != null && target.GameObject != null)
             {
@@ -306,12 +336,16 @@
             // Clearing the entity target stops Update from re-aiming at the previous entity on the
             // next frame.
             mLookAtTarget = null;
+            // Running changes of the look point and the offset would overwrite both values again.
+            InterruptSmooth(SmoothKind.LookAt);
+            InterruptSmooth(SmoothKind.Offset);
             mController.Offset = lookoffset;
             mController.LookAtPos(target);
         }
 
         public void LookAtPos(Vector3 target)
         {
+            InterruptSmooth(SmoothKind.LookAt);
             // Clearing the entity target stops Update from re-aiming at the previous entity on the
             // next frame.
             mLookAtTarget = null;
@@ -323,29 +357,35 @@
             ChangeLookAt(target, 0f);
         }
 
-        /// <summary>Looks at target; with lerp &gt; 0 the look point glides from the old target over lerp seconds.</summary>
+        /// <summary>
+        /// Looks at target; with lerp &gt; 0 the look point glides over lerp seconds from the old
+        /// target, or from the point a running glide has reached.
+        /// </summary>
         public void ChangeLookAt(Entity target, float lerp)
         {
             if (target == null)
             {
                 return;
             }
-            // The look point falls back to an instant switch when there is no duration or no old
-            // target position to glide from.
-            if (lerp <= 0f || mLookAtTarget == null || mLookAtTarget.GameObject == null)
+            bool gliding = mTweens.Exists(tw => tw.Kind == SmoothKind.LookAt);
+            bool hasOldTarget = mLookAtTarget != null && mLookAtTarget.GameObject != null;
+            // The look point falls back to an instant switch when there is no duration, or neither
+            // a running glide nor an old target position to glide from.
+            if (lerp <= 0f || (!gliding && !hasOldTarget))
             {
                 LookAt(target);
                 return;
             }
             // The start point is a fixed snapshot, but target.Position is read again each frame,
             // so the glide follows a moving target.
-            Vector3 from = mLookAtTarget.Position;
+            Vector3 from = gliding ? mGlidePoint : mLookAtTarget.Position;
+            mGlidePoint = from;
             // LookAt sets the target again when the glide ends
             mLookAtTarget = null;
             // With IsSmooth off, AddTween calls this once with t = 1, which leads straight to
             // LookAt(target). InterruptSmooth drops the glide before that call, leaving no look
             // target set.
-            AddTween(0f, 1f, lerp, t =>
+            AddTween(SmoothKind.LookAt, 0f, 1f, lerp, t =>
             {
                 if (t >= 1f)
                 {
@@ -353,7 +393,8 @@
                 }
                 else
                 {
-                    mController.LookAtPos(Vector3.Lerp(from, target.Position, t));
+                    mGlidePoint = Vector3.Lerp(from, target.Position, t);
+                    mController.LookAtPos(mGlidePoint);
                 }
             });
         }
@@ -450,22 +491,22 @@
             // Only x and z are replaced; the offset's current y is kept.
             Vector3 to = new Vector3(x, mController.Offset.y, z);
             Vector3 from = mController.Offset;
-            AddTween(0f, 1f, smoothTime, t => mController.Offset = Vector3.Lerp(from, to, t));
+            AddTween(SmoothKind.Offset, 0f, 1f, smoothTime, t => mController.Offset = Vector3.Lerp(from, to, t));
         }
 
         public void SmoothRadius(float from, float to, float smoothTime)
         {
-            AddTween(from, to, smoothTime, v => mController.Distance = v);
+            AddTween(SmoothKind.Radius, from, to, smoothTime, v => mController.Distance = v);
         }
 
         public void SmoothY(float from, float to, float smoothTime)
         {
-            AddTween(from, to, smoothTime, v => mController.XAngle = v);
+            AddTween(SmoothKind.Y, from, to, smoothTime, v => mController.XAngle = v);
         }
 
         public void SmoothAngle(float from, float to, float smoothTime)
         {
-            AddTween(from, to, smoothTime, v => mController.YAngle = v);
+            AddTween(SmoothKind.Angle, from, to, smoothTime, v => mController.YAngle = v);
         }
 
         public void InterruptSmooth()
@@ -473,6 +514,15 @@
             // Removes every pending tween at once, whatever it drives. Values stay where the last
             // frame left them.
             mTweens.Clear();
+        }
+
+        /// <summary>
+        /// Stops only the running change of the given kind; its value stays where the last frame
+        /// left it and all other changes go on.
+        /// </summary>
+        public void InterruptSmooth(SmoothKind kind)
+        {
+            mTweens.RemoveAll(tw => tw.Kind == kind);
         }
 
         public void EnterZoom(float zoomInRadius)
@@ -522,8 +572,11 @@
             mCachedRadius = -1f;
         }
 
-        private void AddTween(float from, float to, float time, Action<float> apply)
-        {
+        private void AddTween(SmoothKind kind, float from, float to, float time, Action<float> apply)
+        {
+            // The newest request wins: an older tween of the same kind goes first, even when the
+            // new value is applied at once below.
+            InterruptSmooth(kind);
             // A zero or negative duration, or IsSmooth off, applies the end value at once and
             // stores nothing.
             if (time <= 0f || !mIsSmooth)
@@ -531,14 +584,14 @@
                 apply(to);
                 return;
             }
-            mTweens.Add(new Tween { From = from, To = to, Time = time, Elapsed = 0f, Apply = apply });
+            mTweens.Add(new Tween { Kind = kind, From = from, To = to, Time = time, Elapsed = 0f, Apply = apply });
         }
 
         private void UpdateTweens()
         {
-            // Iterating backwards lets finished tweens be removed without skipping entries. When
-            // two tweens drive the same value, the earlier-added one runs last each frame, so its
-            // value stands until it ends.
+            // Iterating backwards lets finished tweens be removed without skipping entries. The
+            // last step of a look-at glide calls LookAt, which already takes that tween off the
+            // list, so the Remove below then finds nothing.
             for (int i = mTweens.Count - 1; i >= 0; i--)
             {
                 Tween tw = mTweens[i];
